The header file list in the Export Header Files dialog can only be changed one row at a time. When the dialog is opened for a single file, every other row starts unchecked. A user who wants to export the whole project then has to tick each row by hand. Going the other way, leaving only a few files checked means unticking rows one by one. Please add one-click "Select All" and "Clear All" controls next to the list. They should stay disabled when they would do nothing. The Export button must still follow the checked rows as it does now.

The dialog builds its grid in OnDialogInit, adding one row per header file, and the starting state of the Export checkbox depends on StartUrl. With StartUrl null every row starts checked. With StartUrl set, only the matching row starts checked and the others start unchecked. The header file exporter sets StartUrl to the file it was invoked for. In that case the dialog usually opens with one checked row among many. To change the selection, the user has to click each Export cell separately, and nothing in the dialog changes all rows at once.

The gap is real, and it rests on this dialog's own job of choosing which header files to export. The format checkboxes on the left already let the user decide quickly which outputs to write. The file list has no equivalent, even though it is the part most likely to need a bulk change, especially because of the StartUrl behaviour.

I want two buttons, Select All and Clear All, under the four format checkboxes. That column sits to the left of the grid and has free space below mINC. Select All sets every row's Export cell to true, and Clear All sets every row's Export cell to false. Both go through one private helper that takes the target state. The helper first calls mTable.EndEdit() and then loops over mTable.Rows, writing r.Cells["Export"].Value. The EndEdit call matters. If the user has just clicked a checkbox cell and it is still in edit mode, the grid could later commit the edited value over the one the loop wrote. Committing the pending edit first means the bulk value is the one that stays.

The click handling goes into OnControlClicked, next to the existing Browse branch, and follows the same pattern: handle the control, return true, and do not fall through to base.OnControlClicked. After changing the cells I call OnUpdateUI with the clicked control. Writing cell values from code does not obviously trigger the dialog's UI refresh. Calling the override directly is the simplest way I have to make sure the Export button and the two new buttons reflect the new state at once. It passes the same kind of argument that OnUpdateUI already receives for any other control.

OnUpdateUI already walks every row and collects the checked Urls into a list, then enables the OK button when that list is not empty. I extend the same loop to count the unchecked rows as well. I name that counter uncheckedCount because unchecked is a C# keyword. Select All is enabled only while uncheckedCount is above zero, and Clear All only while at least one row is checked. The Export enabling stays exactly as it is, including the existing comment that the folder is not checked there. The buttons then never offer an action that would change nothing.

I considered other designs the code seems to invite. A checkbox in the Export column header would be neat, but DataGridView has no built-in header checkbox, so it would need custom header painting and hit testing. That is much more code than this need justifies. A context menu on the grid would also work, but it is hard to discover. Ordinary buttons match how the dialog already exposes Browse through OnControlClicked, and they fit the existing designer layout.

The buttons need labels that go through LocalizedStrings like everything else in InitLocalizedStrings. The file uses ids 1 to 7 and 9 to 15, so I take 16 and 17 with English defaults "Select All" and "Clear All". The string table probably needs entries for these ids. Until it has them, the default text is what shows. The designer text in InitializeComponent uses the same English words, as the other controls do.

The layout needs some care. The grid starts at x 175, and the format checkboxes run down the left from y 13 to y 82. I put the two buttons side by side at y 105. Select All goes at (12, 105) and Clear All at (93, 105), each 75 by 23 and anchored Top and Left, so they stay under the checkboxes. Clear All ends at x 168, just short of the grid. The label, folder combo and Browse button are anchored to the bottom. They move up as the dialog shrinks. At the current minimum height of 233 the folder row would probably move up into the band the buttons occupy. I therefore raise MinimumSize to (359, 263), which keeps the bottom row below the buttons at the smallest allowed size. The default ClientSize of (495, 288) stays as it is, so the normal layout does not move.

For tab order I give the buttons TabIndex 10 and 11, after Cancel. Renumbering every existing control to put them right after the grid would touch nearly every designer block for little benefit. Keyboard users can still reach them. The new fields sit with the other control fields, and both buttons are added to Controls next to mBrowse.

Here is an example with two header files a and b and StartUrl equal to b. Today the dialog opens with a unchecked and b checked, Export enabled. The only way to export both files is to click a's cell. With the new lines, the dialog opens in the same state, with Select All enabled (one unchecked row) and Clear All enabled (one checked row). Clicking Select All sets both cells to true. Export stays enabled, Select All becomes disabled and Clear All stays enabled. Clicking Clear All then sets both to false, which disables Export and Clear All and enables Select All again.

With StartUrl null, every row starts checked, so Select All starts disabled and Clear All enabled. In preview mode no rows are added, so the checked list and the unchecked count are both zero. Both new buttons and Export are disabled, which fits a dialog with nothing to select. Nothing in the export path changes. OnValidateInput still reads the same Export cells, and the "to all" answers, the folder registry attribute and the format handling stay as they are.

The buttons change only the in-memory row state, which is rebuilt from StartUrl every time the dialog initialises. Nothing new is saved through SetControlProperty, and no registry attribute is written. That matches how the rows behave today, since row check states were never persisted.

The file's opening description says the dialog lists header files as checkable rows. I extend it with one clause about checking or clearing all rows at once, so the summary stays accurate. The OnControlClicked comment about Browse stays true, because that branch is untouched.

A test built on the harness's InDialog step should pin down the behaviour. With two header files and StartUrl set to one of them, clicking Select All should leave both Export cells true and Select All disabled. Clicking Clear All afterwards should leave both false and both Clear All and the OK button disabled. A further case should put a checkbox cell into edit mode before clicking Select All, to confirm that the bulk value survives once the edit is committed.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists the project's header files as checkable rows, with four output-format
- * checkboxes and a destination folder. On validation, the checked rows' Urls are exported: each
+ * checkboxes, Select All / Clear All buttons that check or uncheck every row at once, and a
+ * destination folder. On validation, the checked rows' Urls are exported: each
  * selected format is written into the folder. Existing targets trigger an overwrite prompt, and
  * read-only targets trigger a check-out prompt. A "to all" answer to either prompt is stored in a
  * field and reused for later targets. The chosen folder is stored in the project registry on
@@ -54,6 +55,8 @@
         private Label label1;
         private ComboBox mFolder;
         private Button mBrowse;
+        private Button mSelectAll;
+        private Button mClearAll;
 
         public HeaderFileExporter Controller
         {
@@ -113,6 +116,8 @@
             mOK.Text = LocalizedStrings.Get(2, "Export");
             mCancel.Text = SharedStrings.DialogCancel;
             mBrowse.Text = LocalizedStrings.Get(14, "Browse...");
+            mSelectAll.Text = LocalizedStrings.Get(16, "Select All");
+            mClearAll.Text = LocalizedStrings.Get(17, "Clear All");
         }
 
         protected override bool OnControlClicked(Control c)
@@ -132,6 +137,15 @@
                     }
                     return true;
                 }
+            }
+
+            // Select All and Clear All change every row's Export checkbox, then refresh the button
+            // states right away, because cell values written from code may not trigger an update.
+            if (c == mSelectAll || c == mClearAll)
+            {
+                SetAllRowsExport(c == mSelectAll);
+                OnUpdateUI(c);
+                return true;
             }
 
             return base.OnControlClicked(c);
@@ -269,6 +283,7 @@
         protected override void OnUpdateUI(Control c)
         {
             UrlList l = new UrlList();
+            int uncheckedCount = 0;
             foreach (DataGridViewRow r in mTable.Rows)
             {
                 // A null or non-boolean cell counts as unchecked because of the false default.
@@ -276,12 +291,34 @@
                 {
                     Url url = r.Tag as Url;
                     l.Add(url);
+                }
+                else
+                {
+                    uncheckedCount++;
                 }
             }
             // Export is enabled only while at least one row is checked; the folder is not checked
             // here.
             EnableOkButton(l.Count > 0); 
+            // Select All and Clear All are enabled only when clicking them would change a row, so
+            // with no rows (for example in preview mode) both are disabled.
+            mSelectAll.Enabled = uncheckedCount > 0;
+            mClearAll.Enabled = l.Count > 0;
             base.OnUpdateUI(c);
+        }
+
+        /// <summary>
+        /// Sets the Export checkbox of every row to the given state.
+        /// </summary>
+        private void SetAllRowsExport(bool export)
+        {
+            // Commit a pending checkbox edit first; otherwise the grid could later write the
+            // edited value back over the one set here.
+            mTable.EndEdit();
+            foreach (DataGridViewRow r in mTable.Rows)
+            {
+                r.Cells["Export"].Value = export;
+            }
         }
 
         public bool Export(UrlList urls)
@@ -516,6 +553,8 @@
             label1 = new Label();
             mFolder = new ComboBox();
             mBrowse = new Button();
+            mSelectAll = new Button();
+            mClearAll = new Button();
             ((System.ComponentModel.ISupportInitialize)(mTable)).BeginInit();
             SuspendLayout();
             // 
@@ -627,12 +666,34 @@
             mBrowse.Text = "Browse...";
             mBrowse.UseVisualStyleBackColor = true;
             // 
+            // mSelectAll
+            // 
+            mSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            mSelectAll.Location = new System.Drawing.Point(12, 105);
+            mSelectAll.Name = "mSelectAll";
+            mSelectAll.Size = new System.Drawing.Size(75, 23);
+            mSelectAll.TabIndex = 10;
+            mSelectAll.Text = "Select All";
+            mSelectAll.UseVisualStyleBackColor = true;
+            // 
+            // mClearAll
+            // 
+            mClearAll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            mClearAll.Location = new System.Drawing.Point(93, 105);
+            mClearAll.Name = "mClearAll";
+            mClearAll.Size = new System.Drawing.Size(75, 23);
+            mClearAll.TabIndex = 11;
+            mClearAll.Text = "Clear All";
+            mClearAll.UseVisualStyleBackColor = true;
+            // 
             // ExporterHeaderFilesSelectDialog
             // 
             AcceptButton = mOK;
             CancelButton = mCancel;
-            MinimumSize = new System.Drawing.Size(359, 233);
+            MinimumSize = new System.Drawing.Size(359, 263);
             ClientSize = new System.Drawing.Size(495, 288);
+            Controls.Add(mClearAll);
+            Controls.Add(mSelectAll);
             Controls.Add(mBrowse);
             Controls.Add(mFolder);
             Controls.Add(label1);
